Entries in the log library carry a kind (TypeOfError), but nothing tells how serious a kind is. The enum's numeric values do not follow seriousness: Error is 0 while info is 6, and the lowercase kinds (wrong, info, path) sit next to the older ones with no stated relation. Anyone who wants only the problems, or wants the worst entries first, has to invent a mapping. Each entry should expose a consistent severity level so it can be ranked, checked against a threshold, and sorted with the most serious first. Existing kinds, names and equality must stay as they are.

Right now an InternalErrorStruct knows its kind through TypeOfError, and it offers ClassOfErrorMessage, which is just the enum name formatted with "G". That is all the classification it has. The ErrorType enum holds seven members: Error = 0, Message = 1, Warning = 2, Basic = 3, path = 4, wrong = 5, info = 6. These numbers do not say how bad the kinds are. Any code that compares the values as numbers gets nonsense. For example, it would rank wrong (5) above Warning (2), and both above Error (0).

That matters because the program really uses the mixed kinds. The fake project model logs through ErrorType.wrong and ErrorType.info. The settings manager and the simple storage log caught exceptions as ErrorType.Basic, passing ex.Message. Error reporting uses ErrorType.Error. So a real log holds entries of every flavour, and the entry itself gives no way to say "show me only the problems" or "put the errors on top". The entry is the right place for this knowledge, since it owns TypeOfError. Callers should not each carry their own table.

I add a separate severity scale instead of renumbering ErrorType. Renumbering would change what the enum means to every caller and to anything serialized. The class is marked Serializable and excluded from renaming, so its member values may well persist or cross boundaries. A new nested ErrorSeverity enum with four ordered levels, Trace, Info, Warning and Error (0 to 3), leaves ErrorType untouched. It also gives a scale on which the numeric comparison finally means something. Four levels are enough for the seven kinds. The scale needs to rank, not to copy each kind.

The mapping is the real decision. Error and wrong both mean something failed, so they go to Error. Warning is a warning. Basic is used for caught exceptions in settings and storage code, so it is a problem but not as plainly a failure as Error, and it goes to Warning. Message and info are informational. path reads as tracing where an operation went, so it goes lowest, to Trace. For values outside the enum, such as an int cast in, I return Warning. That matches the constructor, which sets TypeOfError to Warning, so a fresh entry and an unknown kind rank the same.

I put the mapping in a public static SeverityOf(ErrorType) and not only in an instance property. A caller that filters by kind before it has an entry, or that wants to show the threshold a kind falls under, can ask without building an InternalErrorStruct. Building one has side effects: each construction takes the next Id from _globalCounter through Interlocked.Increment, and that should not be spent on a lookup. The instance property Severity then just returns SeverityOf(TypeOfError), so it follows TypeOfError even when TypeOfError is set after construction, as PutError probably does.

On top of Severity I add two small conveniences that serve the same purpose. IsProblem is true for Warning and Error severity, which is what "show me the problems" needs. IsAtLeast(ErrorSeverity) is for an arbitrary threshold, for example showing only Error-level entries. Both compare against the ordered ErrorSeverity values, so they cannot be fooled by the ErrorType numbering.

For sorting I add a static CompareBySeverity(InternalErrorStruct, InternalErrorStruct) with the Comparison<T> shape, so it can go straight into List<InternalErrorStruct>.Sort. That is the list type GetErrors returns. It orders higher severity first. Within one severity it falls back to the Id, lower first. That keeps creation order among equals, which is how InternalErrorStructComparer already orders entries by Id. I did not change that comparer or Equals. Equality still rests on the Id alone, and the header comment's promise about that stays true.

Take a list of three entries: Id 5 with info, Id 6 with wrong, Id 7 with Warning. Today the only order on offer is by Id, which gives 5, 6, 7. Sorting by raw TypeOfError values (6, 5, 2), highest first, also gives 5, 6, 7, which leaves the informational entry on top. With CompareBySeverity the levels are Info, Error and Warning, so the order becomes 6, 7, 5. IsProblem is false for 5 and true for 6 and 7. IsAtLeast(ErrorSeverity.Error) is true only for 6.

Take a second case of two entries with the same kind, Basic, and Ids 10 and 12. Both map to Warning, the severity comparison returns 0, and the Id comparison puts 10 before 12. The result is stable and deterministic even though List.Sort itself is not a stable sort, because the tie-break makes every pair of distinct entries unequal.

For nulls in CompareBySeverity, I return 0 for the same reference, which also covers two nulls. A null sorts after any entry, so a list with a stray null still sorts without throwing. I compare the severities as ints with CompareTo, y against x, to get the descending order. Ids are compared with long.CompareTo, not subtraction, so huge Id gaps cannot overflow.

Comments need care too. The file header says what an entry describes. It gains a sentence saying that every kind maps to a severity for ranking, filtering and sorting. The ErrorType enum gets a summary that warns its numbers do not follow seriousness and points to Severity. SeverityOf documents the full mapping, including the fallback, so whoever adds an eighth kind knows to extend the switch. Nothing in ClassOfErrorMessage, ErrorTimeAsString, ErrorTimeAsShortString or the constructor changes, so every existing PutError call still compiles and behaves as before.

A test should pin down the mapping for all seven kinds and for an out-of-range cast like (ErrorType)99, which should give Warning. It should check that a newly constructed entry reports Warning severity and IsProblem true. It should check that IsAtLeast holds at and below the entry's own level and fails above it. It should check that sorting the three-entry example gives Ids 6, 7, 5, and that equal severities keep ascending Ids. It should also check that null handling puts nulls last and that comparing an entry with itself gives 0.

@@ -2,6 +2,8 @@
  * Describes one logged entry: its kind, text, operation path, owning Guid, creation time and
  * expiry time. Each instance gets a unique, increasing Id when it is constructed. Equality rests
  * on that Id alone, so two entries with identical text are still different.
+ * Every ErrorType also maps to a severity level, so entries of different kinds can be ranked,
+ * filtered by a threshold and sorted with the most serious first.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         /// </summary>
         private static long _globalCounter;
 
+        /// <summary>
+        /// Kind of an entry as passed to InternalError.PutError. The numeric values do not follow
+        /// seriousness; use Severity to rank entries.
+        /// </summary>
         public enum ErrorType
         {
             Error = 0,
@@ -36,6 +42,43 @@
         public const ErrorType ERROR = ErrorType.Error;
         public const ErrorType MESSAGE = ErrorType.Message;
         public const ErrorType WARNING = ErrorType.Warning;
+
+        /// <summary>
+        /// How serious an entry is, from least to most. Higher values are more serious.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            Trace = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
+        /// Severity of the given kind. Error and wrong are errors; Warning and Basic, which callers
+        /// use for caught exceptions, are warnings; Message and info are informational; path only
+        /// traces where an operation went. A value outside the enum counts as a warning, the same
+        /// as a freshly constructed entry.
+        /// </summary>
+        public static ErrorSeverity SeverityOf(ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.Error:
+                case ErrorType.wrong:
+                    return ErrorSeverity.Error;
+                case ErrorType.Warning:
+                case ErrorType.Basic:
+                    return ErrorSeverity.Warning;
+                case ErrorType.Message:
+                case ErrorType.info:
+                    return ErrorSeverity.Info;
+                case ErrorType.path:
+                    return ErrorSeverity.Trace;
+                default:
+                    return ErrorSeverity.Warning;
+            }
+        }
 
         public ErrorType TypeOfError { get; set; }
         /// <summary>
@@ -60,6 +103,30 @@
         public string ClassOfErrorMessage
         {
             get { return TypeOfError.ToString("G"); }
+        }
+
+        /// <summary>
+        /// Severity of this entry; follows TypeOfError.
+        /// </summary>
+        public ErrorSeverity Severity
+        {
+            get { return SeverityOf(TypeOfError); }
+        }
+
+        /// <summary>
+        /// True for warnings and errors, false for informational and trace entries.
+        /// </summary>
+        public bool IsProblem
+        {
+            get { return Severity >= ErrorSeverity.Warning; }
+        }
+
+        /// <summary>
+        /// True when this entry is at least as serious as the given level.
+        /// </summary>
+        public bool IsAtLeast(ErrorSeverity level)
+        {
+            return Severity >= level;
         }
 
         public string ErrorTimeAsString
@@ -107,5 +174,25 @@
             return Equals(error);
         }
 
+        /// <summary>
+        /// Orders the most serious entries first; entries of equal severity keep creation order,
+        /// lower Id first. Null entries go last. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareBySeverity(InternalErrorStruct x, InternalErrorStruct y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(null, x))
+                return 1;
+            if (ReferenceEquals(null, y))
+                return -1;
+
+            int bySeverity = ((int)y.Severity).CompareTo((int)x.Severity);
+            if (bySeverity != 0)
+                return bySeverity;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
     }
 }
